The two-digit padding rule for numbered career keys is written out separately for ads, events and trophies, and only the ads copy explains how wide or negative ids behave. These strings name saved data, so one copy drifting from the others would quietly strand players' progress. The rule should be stated and explained once for all three areas, with every key staying exactly as it is.

Each of the three GetStem methods does the same work. It turns the id into text, pads it on the left with zeros to two characters, and fills it into a prefix: Career.Ads, Career.Events or Career.Trophies. Only the prefix differs. The comment about what PadLeft does with 123 and -3 sits in the ads version alone, so someone reading the events or trophies version gets no hint that the choice matters. The cause is simply that the padding has no shared home, although all three areas belong to Career.

I put the padding and its explanation in one private method on Career, GetNumberedStem, which takes the prefix with its {0} placeholder and the id. Nested classes can reach private members of the class around them, so nothing new becomes public. I keep a GetStem in each area as a thin call, because code that appends a suffix should not have to repeat its prefix. Passing the whole "Career.Events.{0}" rather than just an area name also keeps the prefixes searchable as they are stored. The shared method needs a name other than GetStem, since a nested GetStem would hide an outer one of the same name.

The tempting shortcut is a {0:00} format item, which would remove the PadLeft call altogether. For ordinary ids it agrees, but it counts digits rather than characters: -3 would become -03, whereas PadLeft leaves -3 alone. Negative ids are probably never used, but a tidy-up is no reason to alter a stored key, so I keep PadLeft and say why in the comment.

With id 5, the ads stem is Career.Ads.05 today, and the new path pads to 05 and fills the same prefix, giving Career.Ads.05 again. With id 123 the trophies stem is Career.Trophies.123 both ways, because PadLeft never truncates. With -3 the events stem is Career.Events.-3 before and after. Fill still receives a single string argument, exactly as it does now, so its behaviour does not come into question.

The ad, event and trophy state classes pass these keys straight to their stored values, so a changed character would read as a default instead of saved progress. The signatures of the GetStem methods stay put, and callers need no change. A test should pin literal strings rather than compare one area with another: ids 5, 12, 123 and -3 for each of the three areas, checked through the public key methods. That catches both a wrong prefix handed to the shared method and a later change in padding, which would now affect all three areas at once. That wider reach is the price of sharing, and it is why the summary on the method warns about saved data.

@@ -82,10 +82,21 @@
 
 				static string GetStem(int id)
 				{
-					// PadLeft only adds zeros: 5 gives Career.Ads.05.Reputation, 123 stays 123,
-					// and -3 stays -3 because it is already two characters long.
-					return "Career.Ads.{0}".Fill(id.ToString().PadLeft(2, '0'));
-				}
+					return GetNumberedStem("Career.Ads.{0}", id);
+				}
+			}
+
+			/// <summary>
+			/// Fills a stem such as Career.Events.{0} with an id padded to two digits. Ads, Events
+			/// and Trophies all build their numbered keys through here. Saved data depends on the
+			/// padding: changing it would leave values behind under the old keys.
+			/// </summary>
+			static string GetNumberedStem(string format, int id)
+			{
+				// PadLeft only adds zeros: 5 becomes 05, 123 stays 123, and -3 stays -3 because it
+				// is already two characters long. A {0:00} format item would turn -3 into -03.
+				var number = id.ToString().PadLeft(2, '0');
+				return format.Fill(number);
 			}
 
 
@@ -125,7 +136,7 @@
 
 				static string GetStem(int id)
 				{
-					return "Career.Events.{0}".Fill(id.ToString().PadLeft(2, '0'));
+					return GetNumberedStem("Career.Events.{0}", id);
 				}
 
 
@@ -174,7 +185,7 @@
 
 				static string GetStem(int id)
 				{
-					return "Career.Trophies.{0}".Fill(id.ToString().PadLeft(2, '0'));
+					return GetNumberedStem("Career.Trophies.{0}", id);
 				}
 			}
 
